The doctor search box can show suggestions that no longer belong to what is typed. If someone types a word and then clears the box, switches plan, or opens the filters, location or a quick search item, the earlier search still runs, fills the list and is read aloud. A slow answer can also replace a newer one. Only the latest text should ever produce suggestions, and those actions should clear the list at once. Text too short to search should clear immediately too, and the loader must stop when a search fails.

The suggestion flow has two halves. OnSearchTextChanged reacts to each change in the box and hands a lambda to debounceDelay, and Search does the request and fills the list once the delay has passed. The lambda captures the text it was scheduled with, which is right, but nothing ever tells that lambda or the request it starts that its text has gone out of date. Apart from the text's length, the only thing Search checks before working is isSearchItemSelected, and that covers just the moment when a suggestion is being opened.

The plainest case is clearing the box. Suppose someone types "card" and empties the box before the delay has passed. Today the empty text goes to ClearSearchSuggestions and returns, without touching the debouncer. Then Search("card") starts, isSearchItemSelected is false, the length 4 is greater than 2, so the loader appears under an empty box. If the answer holds 2 specialties and 3 providers, 6 rows appear with a ListHeight of 360, and a count of 6 is announced.

The second case is overlapping requests. Search for "card" is waiting on the service when the user extends the text to "cardiac" and that search goes out as well. Whichever response arrives last wins, because Search assigns SearchCriteriaResults without asking whether it is still wanted. If "card" is the slower one, its rows stay on screen beneath "cardiac". Even when the order is kind, the first answer hides the loader that was shown for the second.

The third case is leaving. The filter, location and quick search handlers all start navigation without awaiting it, and none of them tells a waiting search to stop. The result is more than a wasted request, since Search also makes an accessibility announcement. Someone using a screen reader could hear a result count for a list that is on the page they have just left. Switching plans has the same weakness, with the extra twist that the answer may have been requested for the previous plan.

What is missing in all of these is an identity for a search. I give the view model a counter, searchVersion. Each text that is long enough to search advances it and carries the new value into the debounced lambda, and ClearSearchSuggestions advances it without starting anything. Search compares its own number with the current one on entry and again once the response is back. A mismatch means it returns, with no change to the screen and no announcement.

With that in place the first example ends differently. If the counter stands at 5, "card" takes 6, and emptying the box moves it to 7. When the delay ends, Search is called with 6, sees 7 and returns before the loader is shown. For the overlap, "card" holds 6 and "cardiac" holds 7, so a late "card" response is dropped after its await and the "cardiac" loader keeps running until its own answer comes.

The obvious alternative is a CancellationTokenSource per search, since GetSearchCriteriaResponseAsync already takes a token. I prefer not to start there. How the service reacts to a cancelled token still has to be checked; it may throw, return null or report an error of its own, and a null result currently leads to the no-results message. The version check gives the right screen whatever the service does, and the page's own token keeps being passed as it is now. The cost is that an overtaken request runs to completion unseen.

Putting the advance inside ClearSearchSuggestions matters more than it looks. Every place that already clears the suggestions gets the protection for free, and clearing can no longer mean "hide it until the old answer arrives". For the quick search handler I call it explicitly, because setting SearchText to empty only helps if the view reports that change back. In the filter handler I place the call after the parameters are built, so an exception while building them leaves the suggestions alone. On a plan switch it belongs at the start, before the reload; the clear that follows the reload stays, as it drops anything begun against the old plan meanwhile.

Short text deserves the same treatment. Today, going from "abc" to "ab" leaves the loader running for the full delay, after which Search finds a length of 2 and clears. Nothing is ever going to be searched for "ab", so I clear right away and do not involve the debouncer. The bound becomes a named constant of 3 compared with less-than, which is the same limit as the present "greater than 2". The pending "abc" search drops out on its version. Because short text never reaches Search, the length branch there goes away.

The isSearchItemSelected check in Search can go too. The field's comment says it exists so that text changes during the opening of a suggestion do not start a search, and OnSearchTextChanged keeps honouring it. A suggestion can be tapped only while the list is showing, and with overtaken answers dropped the list shows only when the latest search has finished. So there should be no pending search left for the flag to stop.

Failure is the remaining gap. When the request throws, Search logs the exception and leaves the loader running with nothing behind it. I turn IsResultsLoading off in the catch, but only if the failing search is still the current one, otherwise an old failure would stop the loader of a newer search. I deliberately do not wipe the suggestions there: if the announcement is what failed, the list is already up and correct, and the assignment changes nothing. The message area stays in place, probably still offering the free-text route.

While Search is being reshaped, I move the list building into its own method. Today the separator condition tests both groups for null and for content in one long expression, inside six levels of nesting. Adding specialties, noting the count, adding providers and then inserting the separator at that position gives the same order: 2 and 3 still make 6 rows, and 2 and 0 make 2 rows with no separator. A null result yields an empty list and still reaches ShowNotSeeingMessage. The one difference is that the hidden collection is then emptied instead of keeping old rows.

The counter is a plain int because it is only advanced from handlers that respond to the user or the page, which probably all run on the UI thread; Search itself only reads it. Wrap-around is harmless, as only equality is tested. Search is private, so its extra parameter affects nobody else, and the program's navigation registration of this view model with its view needs nothing new. Leaving the page backwards does not pass through any of these handlers, and I leave it out, since a page lifecycle hook could also fire for reasons other than navigation.

Tests should use a search service whose responses can be released by hand. They should pin that "card" followed by empty text sends no request, that a "card" answer released after the "cardiac" one leaves the "cardiac" rows in place, and that an answer released after the filter, location, quick search or plan handler has run changes no flag and announces nothing. Going from "abc" to "ab" should drop the loader at once. A throwing service should end with IsResultsLoading false, while an overtaken search that throws should leave the newer loader running.

@@ -4,7 +4,8 @@
  * tab per plan that supports search, and loads the defaults for the selected tab. Switching tabs
  * repeats that per-plan load, which also writes starting filter values to health storage and
  * refreshes the filter label. Typed text is debounced into a suggestion list of specialties and
- * providers. Tapping a suggestion, a quick search item or the no-results message opens the results
+ * providers, and a search overtaken by newer text, a cleared box, a tab switch or the opening of
+ * another page is dropped. Tapping a suggestion, a quick search item or the no-results message opens the results
  * page. The plan id lists built with the tabs decide which plan category a tab reload uses, and
  * selectedPlanText feeds filter storage and usage logging.
  */
@@ -72,6 +73,15 @@
 		/// </summary>
 		private bool isSearchItemSelected;
 		/// <summary>
+		/// Shortest text that is sent to the search service; anything shorter clears the suggestions.
+		/// </summary>
+		private const int MinimumSearchLength = 3;
+		/// <summary>
+		/// Identifies the latest search. Every searchable text change and every clearing of the
+		/// suggestions advances it, and a search holding an older value must not touch the page.
+		/// </summary>
+		private int searchVersion;
+		/// <summary>
 		/// Coordinates resolved by GetLocationInfo, with 0/0 meaning unknown; SetInitialFilters
 		/// copies them into stored search parameters only when they are non-zero.
 		/// </summary>
@@ -391,6 +401,8 @@
 				NavigationParameters parameters = new NavigationParameters();
 				parameters.Add("findADoctor", defaultDetails);
 				parameters.Add("FindADoctorPlanType", selectedPlanText.ToLower());
+				// A search still under way must not show or announce results behind the filter page.
+				ClearSearchSuggestions();
 				NavigationService.TryNavigateAsync(Pages.HMModule.FindADoctorFilterView, parameters);
 				SetFilterNavigation();
 			}
@@ -411,6 +423,8 @@
 		private void DoNavigateToChooseLocation()
 		{
 			GalraFen.Core.Util.UsageLogging.Instance.UsageEventAsync("Internal Link", "Link Click", "Change Location Dest: Health: Find A Doctor Choose Location Screen");
+			// Results for the old location are of no use once another one is being chosen.
+			ClearSearchSuggestions();
 			NewMapFeatureDetails newMapFeatureDetails = _healthStorageService.GetNewMapFeatureDetails();
 			if (newMapFeatureDetails != null && newMapFeatureDetails.IsNewPlaceSearchApi)
 			{
@@ -425,9 +439,10 @@
 
 		/// <summary>
 		/// Every change is logged. Empty text clears the suggestions. Otherwise, unless a
-		/// suggestion is being opened, text longer than 2 characters shows the loader at once, and
-		/// every change is passed to the debouncer. For example, "ab" shows no loader, and its
-		/// debounced Search clears the suggestions.
+		/// suggestion is being opened, text shorter than MinimumSearchLength clears them too, and
+		/// longer text takes a new search version, shows the loader at once and goes to the
+		/// debouncer. For example, "ab" typed after "abc" removes the loader immediately, and the
+		/// pending search for "abc" is dropped.
 		/// </summary>
 		private void OnSearchTextChanged(string searchText)
 		{
@@ -442,13 +457,17 @@
 
 				if (!isSearchItemSelected)
 				{
-					if (searchText.Length > 2)
-					{
-						ShowNotSeeingMessageWithLoader();
-					}
-					// The lambda captures this call's text, so a search that runs later uses the
-					// text from the change that scheduled it.
-					debounceDelay.Debounce(async () => await Search(searchText));
+					if (searchText.Length < MinimumSearchLength)
+					{
+						ClearSearchSuggestions();
+						return;
+					}
+
+					int version = ++searchVersion;
+					ShowNotSeeingMessageWithLoader();
+					// The lambda captures this call's text and version, so a search that runs later
+					// uses the text from the change that scheduled it and can tell if it is outdated.
+					debounceDelay.Debounce(async () => await Search(searchText, version));
 				}
 
 			}
@@ -460,86 +479,85 @@
 
 		}
 		/// <summary>
-		/// Checks isSearchItemSelected again because a suggestion may have been tapped while the
-		/// debounce was pending. The list holds the specialties first, then a separator row only
-		/// when both groups are non-empty, then the providers. For example, 2 specialties and 3
-		/// providers give 6 rows, a ListHeight of 360, and an announced count of 6, which includes
-		/// the separator.
-		/// </summary>
-		private async Task Search(string searchText)
+		/// Runs once the debounce has elapsed. The version is checked on entry and again when the
+		/// response is back, so a search that was replaced or cleared in the meantime changes
+		/// nothing on screen and announces nothing. A failure of the current search stops the
+		/// loader. The announced count includes the separator row.
+		/// </summary>
+		private async Task Search(string searchText, int version)
 		{
 			try
 			{
-				if (!isSearchItemSelected)
-				{
-					if (searchText.Length > 2)
-					{
-						// Even when the application is away from processing Autocomplete, display the loader
-						ShowNotSeeingMessageWithLoader();
-
-						// The search service builds the request body from the text; the
-						// find-a-doctor service sends it with the token stored by FetchDataAsync.
-						SearchRequestBody search = await _searchService.GetSearchCriteriaRequestModelAsync(searchText).ConfigureAwait(true);
-						Search result = await _findADoctorService.GetSearchCriteriaResponseAsync(search, cancellationToken).ConfigureAwait(true);
-
-						if (result != null)
-						{
-							SearchCriteriaResults.Clear();
-							List<SearchCriteriaDetails> searchCriteriaDetails = new List<SearchCriteriaDetails>();
-
-							if (result?.SpecialtiesAndConditions != null)
-							{
-								searchCriteriaDetails.AddRange(result?.SpecialtiesAndConditions.ToList());
-
-								if (result?.SpecialtiesAndConditions != null && result.Providers != null && result?.SpecialtiesAndConditions.ToList().Count > 0 && result?.Providers.ToList().Count > 0)
-								{
-									searchCriteriaDetails.Add(new SearchCriteriaDetails() { IsSepratorVisible = true });
-								}
-							}
-
-							if (result?.Providers != null)
-							{
-								searchCriteriaDetails.AddRange(result?.Providers.ToList());
-							}
-
-
-							// Replaces the collection rather than filling it, so the change
-							// reaches bindings through SetProperty in one step.
-							SearchCriteriaResults = searchCriteriaDetails.ToObservableCollection();
-							if (SearchCriteriaResults != null)
-							{
-								if (SearchCriteriaResults.Count > 0)
-								{
-									ShowSearchSuggestions = true;
-									ListHeight = SearchCriteriaResults.Count * 60;
-									HideNotSeeingMessage();
-									await AccessibilityHelperUtil.Instance.AnnounceErrorMessage($"{SearchCriteriaResults.Count} {FindADoctorDetails.FindProviderText.SearchDescription} {FindADoctorDetails.FindProviderText.ResultsDescription}");
-								}
-								else
-								{
-									ShowNotSeeingMessage();
-								}
-							}
-							else
-							{
-								ShowNotSeeingMessage();
-							}
-						}
-						else
-						{
-							ShowNotSeeingMessage();
-						}
-					}
-					else
-					{
-						ClearSearchSuggestions();
-					}
+				if (version != searchVersion)
+				{
+					return;
+				}
+
+				// Even when the application is away from processing Autocomplete, display the loader
+				ShowNotSeeingMessageWithLoader();
+
+				// The search service builds the request body from the text; the
+				// find-a-doctor service sends it with the token stored by FetchDataAsync.
+				SearchRequestBody search = await _searchService.GetSearchCriteriaRequestModelAsync(searchText).ConfigureAwait(true);
+				Search result = await _findADoctorService.GetSearchCriteriaResponseAsync(search, cancellationToken).ConfigureAwait(true);
+
+				if (version != searchVersion)
+				{
+					return;
+				}
+
+				// Replaces the collection rather than filling it, so the change
+				// reaches bindings through SetProperty in one step.
+				SearchCriteriaResults = BuildSuggestions(result).ToObservableCollection();
+				if (SearchCriteriaResults.Count > 0)
+				{
+					ShowSearchSuggestions = true;
+					ListHeight = SearchCriteriaResults.Count * 60;
+					HideNotSeeingMessage();
+					await AccessibilityHelperUtil.Instance.AnnounceErrorMessage($"{SearchCriteriaResults.Count} {FindADoctorDetails.FindProviderText.SearchDescription} {FindADoctorDetails.FindProviderText.ResultsDescription}");
+				}
+				else
+				{
+					ShowNotSeeingMessage();
 				}
 			}
 			catch (Exception ex)
 			{
 				LogUtil.Instance.Error(LoggerName, ex);
-			}
+				// An outdated search must not stop the loader of the one that replaced it.
+				if (version == searchVersion)
+				{
+					IsResultsLoading = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the specialties first, then a separator row only when both groups are non-empty,
+		/// then the providers. For example, 2 specialties and 3 providers give 6 rows. A null
+		/// result gives an empty list.
+		/// </summary>
+		private List<SearchCriteriaDetails> BuildSuggestions(Search result)
+		{
+			List<SearchCriteriaDetails> suggestions = new List<SearchCriteriaDetails>();
+
+			if (result?.SpecialtiesAndConditions != null)
+			{
+				suggestions.AddRange(result.SpecialtiesAndConditions.ToList());
+			}
+
+			int specialtyCount = suggestions.Count;
+			if (result?.Providers != null)
+			{
+				suggestions.AddRange(result.Providers.ToList());
+			}
+
+			if (specialtyCount > 0 && suggestions.Count > specialtyCount)
+			{
+				suggestions.Insert(specialtyCount, new SearchCriteriaDetails() { IsSepratorVisible = true });
+			}
+
+			return suggestions;
 		}
 
 		/// <summary>
@@ -571,10 +589,13 @@
 		}
 
 		/// <summary>
-		/// Resets all three display flags and empties the current suggestion collection.
+		/// Advances the search version, so a pending or running search can no longer bring
+		/// suggestions back, then resets all three display flags and empties the current
+		/// suggestion collection.
 		/// </summary>
 		private void ClearSearchSuggestions()
 		{
+			searchVersion++;
 			ShowSearchSuggestions = false;
 			IsResultsNotAvailable = false;
 			IsResultsLoading = false;
@@ -783,6 +804,8 @@
 			{
 
 				UserDialogs.Instance.ShowLoading(PreAuthWidgetDetails?.CommonTextContents?.LoadingText);
+				// Drops any search made for the previous plan before the new plan is loaded.
+				ClearSearchSuggestions();
 				SearchText = string.Empty;
 				_deviceService.HideKeyboard();
 				SearchViewUnFocusedCommand.Execute(null);
@@ -821,6 +844,8 @@
 		private void OnQuickSearchItemTabbed(IdDescription selectedItem)
 		{
 			SearchText = string.Empty;
+			// Does not rely on the view reporting the emptied text to stop a pending search.
+			ClearSearchSuggestions();
 			string resultTitle = selectedItem.Description + " " + FindADoctorDetails.FindProviderText.ResultsDescription;
 			GalraFen.Core.Util.UsageLogging.Instance.UsageEventAsync("Internal Link", "Row Click", "Health: Find A Doctor Screen:" + selectedPlanText + " Dest: " + selectedItem.Description);
 
